GetOriginalAndReviewlDocAsync spells out the same two lookups by hand in branch after branch. Four branches repeat an identical try/catch that loads one document and falls back to null, and three repeat the same long positional query for the newest Orginal child. Real differences, such as which id is used or whether Canceled and Deleted are excluded, are buried in the repetition. Each branch should read as the choice it makes, with each lookup and its failure rule stated once. Requests, returned pairs and failure behaviour must stay exactly as they are for callers.

The method's real job is to decide which document goes with which, but the branches mostly consist of plumbing. Four of them open a try, await GetDocumentAsync, return the Result together with a document already in hand, and in a bare catch return null together with that same document. Three others await FindLatestChildAsync with eight positional arguments and return the first child of the Result. I want the decisions to stand out and the plumbing to exist once.

The repetition is awkward because it hides small differences that matter. Among the four loading branches, only the id and the second tuple member vary: doc.OriginId, doc.MasterId in two places, and parentdoc.OriginId paired with parentdoc. To see that, one has to compare four nine-line blocks, one of which also holds a comment. Anyone who changes the failure rule in one block and forgets another creates a divergence that looks intentional.

The child queries have the same problem in a single long line. One passes a list with Canceled and Deleted, while the other two pass null in that position, followed by two more nulls. The difference sits in the middle of a row of positional arguments, and the reader has to count to find it. If that argument is simply present in one call and absent in the others, the distinction becomes obvious.

I considered one shared routine that does everything, but the two lookups fail differently. A failed load is converted into a pair with a null first member right where it happens. A failed child query is not converted: in the Review branch it goes to the surrounding catch (Exception), and in the linked-documents branch the comment says it reaches the outer catch. So I keep two small local functions: FindLatestOrginalChildAsync lets exceptions through, and PairWithOriginalAsync owns the try/catch.

Local functions suit this better than private methods on the class. The child query needs ctx, userId, project and stpd, which are the same for every call, and a local function captures them, so a call site mentions only the parent document and, where it applies, the excluded statuses. They also stay invisible to the rest of the static class, which is right for helpers with a single user. PairWithOriginalAsync needs nothing from the enclosing method, so it can be static.

For the loading helper I pass a delegate that fetches the document rather than passing the id. That keeps the id's type out of a new signature, where it would only be restated, and it means the request and the read of Result still both run inside the try. A response that is itself null therefore still ends up in the catch, just as it does now. The cost is a slightly busy lambda at each call, which I accept because the id in use is plainly readable there.

Merging the origin and master checks into one condition with a null-coalescing id is tempting, since both end in the same kind of load. I leave them as two ifs. Their order is a rule of its own, as the origin wins when both ids are set, and two explicit conditions show this more directly than an operator would. It also keeps the conditions themselves untouched, so only the bodies need checking.

Take an Orginal doc passed without a parent, with OriginId set, where GetDocumentAsync throws. Under the present lines the catch returns (null, doc). Under the new lines the delegate throws inside PairWithOriginalAsync, whose catch returns (null, reviewDoc), and reviewDoc is that same doc, so the caller gets the same pair. If the request succeeds with a document X, both versions return (X, doc). With OriginId null and MasterId set, the second condition applies and the outcome follows the same pattern.

Now take a doc with LinkedDocsCount of 2 in the branch that handles linked documents. Today the query runs with three nulls before doc.Id and returns doc with the first child, or doc with null when Result is null or empty. The new call leaves out excludedStatuses, which defaults to null, so the service receives the same eight arguments and the tuple is unchanged. A thrown exception still leaves the awaited helper and passes through this branch, since nothing in the helper catches it.

The Review case deserves a separate look because it relies on falling through. Its comment says a failure is swallowed and the method ends with (null, null). The await on FindLatestOrginalChildAsync stays inside that try, so an exception, including one from reading project.Id or stpd.Id, still surfaces there and is swallowed there. Had I put a catch in the child helper, this path would return (doc, null) instead, which is a visible change for anyone calling the method.

The comments need little care. The fallback remark about doc.MasterId possibly being null and failures returning (null, doc) remains true, but it moves out one level because the try around it goes away. The remark in the linked-documents branch that no status filter is applied also holds, and it now matches a call that passes no filter. Each helper gets a short comment stating its failure rule, since that is the thing a later maintainer is most likely to get wrong.

A test with a fake document client should pin down the pairs and the arguments together. For each of the four loading branches it should check which id is requested, that success pairs the loaded document with the right partner, and that a throwing client gives null as the first member. For the child queries it should check that only the Review lookup sends Canceled and Deleted, and that a throwing client gives (null, null) in all three. Such tests should pass equally before and after this work, because the signature, the requests and the results are all meant to stay put.

@@ -103,8 +103,7 @@
                             // Canceled and Deleted children are excluded. A failure is swallowed
                             // and falls through to the Orginal checks, which cannot match a Review
                             // document, so the method ends with (null, null).
-                            var childDocsRes = await ctx.DocumentClient.FindLatestChildAsync(userId, project.Id, stpd.Id, UsageType.Orginal, new List<DocumentStatus> { DocumentStatus.Canceled, DocumentStatus.Deleted }, null, null, doc.Id);
-                            return (doc, childDocsRes.Result?.FirstOrDefault());
+                            return (doc, await FindLatestOrginalChildAsync(doc, new List<DocumentStatus> { DocumentStatus.Canceled, DocumentStatus.Deleted }));
                         }
                         catch (Exception)
                         {
@@ -114,27 +113,11 @@
                     // through its origin.
                     if (doc.Usage == UsageType.Orginal && doc.OriginId != null)
                     {
-                        try
-                        {
-                            var orderDocRes = await ctx.DocumentClient.GetDocumentAsync(doc.OriginId);
-                            return (orderDocRes.Result, doc);
-                        }
-                        catch
-                        {
-                            return (null, doc);
-                        }
+                        return await PairWithOriginalAsync(async () => (await ctx.DocumentClient.GetDocumentAsync(doc.OriginId)).Result, doc);
                     }
                     if (doc.Usage == UsageType.Orginal && doc.MasterId != null)
                     {
-                        try
-                        {
-                            var masterDocRes = await ctx.DocumentClient.GetDocumentAsync(doc.MasterId);
-                            return (masterDocRes.Result, doc);
-                        }
-                        catch
-                        {
-                            return (null, doc);
-                        }
+                        return await PairWithOriginalAsync(async () => (await ctx.DocumentClient.GetDocumentAsync(doc.MasterId)).Result, doc);
                     }
                 }
                 else if (parentdoc != null && doc != null)
@@ -155,8 +138,7 @@
                         // is applied, and a failure reaches the outer catch.
                         if (doc.LinkedDocsCount != null && doc.LinkedDocsCount > 0)
                         {
-                            var childDocsRes = await ctx.DocumentClient.FindLatestChildAsync(userId, project.Id, stpd.Id, UsageType.Orginal, null, null, null, doc.Id);
-                            return (doc, childDocsRes.Result?.FirstOrDefault());
+                            return (doc, await FindLatestOrginalChildAsync(doc));
                         }
                     }
                     // The doc came from this parent, so no request is needed.
@@ -164,37 +146,20 @@
                     {
                         return (parentdoc, doc);
                     }
-                    try
-                    {
-                        // Fallback for all other parent and doc combinations. doc.MasterId may be
-                        // null here, and any failure returns (null, doc).
-                        var masterDocRes = await ctx.DocumentClient.GetDocumentAsync(doc.MasterId);
-                        return (masterDocRes.Result, doc);
-                    }
-                    catch
-                    {
-                        return (null, doc);
-                    }
+                    // Fallback for all other parent and doc combinations. doc.MasterId may be
+                    // null here, and any failure returns (null, doc).
+                    return await PairWithOriginalAsync(async () => (await ctx.DocumentClient.GetDocumentAsync(doc.MasterId)).Result, doc);
                 }
                 else if (parentdoc != null && doc == null)
                 {
                     if (parentdoc.Usage == UsageType.Detail)
                     {
                         // A Detail parent is paired with its newest Orginal child.
-                        var childDocsRes = await ctx.DocumentClient.FindLatestChildAsync(userId, project.Id, stpd.Id, UsageType.Orginal, null, null, null, parentdoc.Id);
-                        return (parentdoc, childDocsRes.Result?.FirstOrDefault());
+                        return (parentdoc, await FindLatestOrginalChildAsync(parentdoc));
                     }
                     if (parentdoc.Usage == UsageType.Orginal)
                     {
-                        try
-                        {
-                            var orignDocRes = await ctx.DocumentClient.GetDocumentAsync(parentdoc.OriginId);
-                            return (orignDocRes.Result, parentdoc);
-                        }
-                        catch
-                        {
-                            return (null, parentdoc);
-                        }
+                        return await PairWithOriginalAsync(async () => (await ctx.DocumentClient.GetDocumentAsync(parentdoc.OriginId)).Result, parentdoc);
                     }
                 }
             }
@@ -202,6 +167,28 @@
             // Reached when no branch returns, such as when both inputs are null or an unguarded
             // call throws.
             return (null, null);
+
+            // Newest Orginal child of parent, or null when there is none. Failures are not caught
+            // here, because the branches above handle them differently.
+            async Task<DocumentViewModel?> FindLatestOrginalChildAsync(DocumentViewModel parent, List<DocumentStatus> excludedStatuses = null)
+            {
+                var childDocsRes = await ctx.DocumentClient.FindLatestChildAsync(userId, project.Id, stpd.Id, UsageType.Orginal, excludedStatuses, null, null, parent.Id);
+                return childDocsRes.Result?.FirstOrDefault();
+            }
+
+            // Pairs reviewDoc with the document that loadOriginal fetches. Any failure while
+            // loading gives (null, reviewDoc).
+            static async Task<(DocumentViewModel orgDoc, DocumentViewModel? reviewDoc)> PairWithOriginalAsync(Func<Task<DocumentViewModel>> loadOriginal, DocumentViewModel reviewDoc)
+            {
+                try
+                {
+                    return (await loadOriginal(), reviewDoc);
+                }
+                catch
+                {
+                    return (null, reviewDoc);
+                }
+            }
         }
     }
 }
